A long quotation in the formal template loses its context once the items table runs past the first page. Later pages open with a bare fragment of the table inside the frame. Nothing on them says which quotation or which customer they belong to. Also, when the table ends near the foot of a page, the closing row (amount in words, money rows, grand total, signature) can start in a sliver of leftover space and split. The totals end up on a different page from each other and from the signature. Every page should identify its quotation, and the closing block should not start in a scrap of space at the bottom of a page.

The formal template builds the page body as one Column inside `page.Content()`, framed by a 1.2-point border. The first three items are the title bar, the seller and details row, and the bill-to block. They appear once, at the top of the column. That means they appear only on the first page. If the items table is long enough to overflow, the column carries on onto a second page. That page starts inside the frame with more table rows and nothing else. There is no "QUOTATION" heading, no quotation number, no date and no customer name. On a printed tax-invoice style form that is a real gap: separated pages cannot be matched back to their document.

The second weakness is at the other end. The closing row is added as an ordinary `column.Item()` right after the table. If the table happens to end with only a little room left on the page, that row starts there anyway. QuestPDF then splits it across the page break. The likely result is a page ending with "Subtotal" and "Discount" in the right column, while "Tax", "GRAND TOTAL" and the signature land on the next page. For a form whose whole point is the grand total, that reads badly.

For the first problem, I want a compact strip on every page after the first. The first page already carries the full title bar and details, so repeating them there would be noise. The natural place is the page header slot. It repeats on every page automatically, and QuestPDF's `SkipOnce()` suppresses it the first time it is rendered. So `page.Header().SkipOnce()` gives exactly "pages two onward". On page one the header renders nothing and takes no height, so the first page keeps its current layout.

I considered putting the strip inside the framed column instead. That would need a Decoration around the column with a `Before()` slot, and the entire column body would have to be re-nested under it. The whole body would be re-indented just to move one band. It also mixes a per-page element into the flowing content. The header slot keeps the existing column untouched. It also mirrors how the footer already works: the existing comment says the footer sits in its own slot outside the ruled frame, and the strip sits above the frame in the same way. Because it is outside the frame, the strip draws its own full one-point box in `Ruling`, rather than a single rule like the inner bands. A six-point bottom padding keeps its lower edge from touching the frame's top edge, so the two do not merge into one thick doubled line.

The strip keeps the form's visual language. It has a shaded cell in `Shade` reading "QUOTATION (continued)", with the business name under it so the sender is still identified. Next is a cell with the quotation number and date. Last is a "BILL TO" cell with the customer name, in the same 7.5-point bold caption style the bill-to block uses. Vertical rules in `Ruling` divide the cells. The date goes through `PdfKit.Date`, the same formatter the details column uses, so the two pages cannot disagree on format. I leave page numbering alone, because `PdfKit.PageFooter` is probably already responsible for it and a second page number would be redundant.

The strip is a private static helper that takes the container and the `PdfContext`, next to `FormRow`. I pass the context instead of the quotation because the quotation's model type is not spelled out anywhere in this template. Going through `context.Quotation` keeps the helper as loosely coupled as `ComposePage` itself. The text style comes from the page's `DefaultTextStyle` (8.5 point, black), which also applies to the header slot, so only the emphasis needs setting.

For the second problem, the choice is between `ShowEntire()` and `EnsureSpace()` on the closing row. `ShowEntire` forbids splitting altogether. It raises a layout error if the element cannot fit on a full page, and a quotation with many terms and a long note could get there. That would turn a cosmetic issue into a failed document. `EnsureSpace(minHeight)` only asks for a minimum amount of room. If less is available, the row moves to the next page. If more is available, it renders normally and can still split when it is genuinely taller than what remains. That cures the sliver case without any risk of failing to lay out.

The minimum height should cover the part that must not be separated: the four money rows, the grand-total band and some room for the signature. Each `FormRow` is an 8.5-point line with 4 points of padding above and below plus a one-point rule, so the money rows take roughly eighty points. The grand-total band, with 10-point text and 5-point padding, adds about twenty-five. The signature block is drawn elsewhere, so its height is only an estimate; I allow around sixty more. I settle on 170 points and give it a named constant with a comment explaining the estimate, so nobody has to reverse-engineer a bare number in the middle of the layout.

A worked example of the closing row: suppose the table ends with 60 points left on page one. Today the closing row begins in those 60 points. The left cell's "AMOUNT IN WORDS" caption fits, and on the right probably "Subtotal" and part of "Discount", with the rest on page two. With the new lines, 60 is less than 170, so the whole closing row starts at the top of page two. It sits directly under the strip and inside a fresh stretch of the frame. The table on page one still ends cleanly against the frame's bottom edge.

A second example: with 300 points left, 300 is at least 170. The row renders right under the table exactly as now, and a one-page quotation looks identical to today's output. On that single page the header's `SkipOnce` never shows anything.

Edge cases. A quotation with an empty customer name gives an empty bold line in the strip, as the bill-to block already does. A very long business name or customer name wraps inside its cell, and the row grows to fit, which is fine for a header. If the closing row is taller than a full page, `EnsureSpace` still lets it split, so the document still renders. The `Sketch` thumbnail shows a single page and needs no change. `QuotationTemplates` constructs the template with no arguments, and none of `Id`, `Name` or `Description` changes, so registration is unaffected.

The file's opening comment describes the bands and how rules are shared. It should now also mention the continuation strip above the frame and the keep-room rule for the closing row, so the overview stays true. The comment above the closing row should say why it asks for space. The footer comment and the `FormRow` summary stay accurate as they are.

A test should pin down three things. A quotation with enough items to overflow must produce a second page whose text includes "QUOTATION (continued)", the quotation number and the customer name. The first page must not contain that phrase. A fixture sized so the table ends near the page bottom must have "Subtotal" and "GRAND TOTAL" on the same page. Extracting text per page from the generated PDF is enough to check all three.

@@ -5,7 +5,9 @@
  * on the left, and the money rows, grand total and signature on the right. Each band draws one
  * horizontal rule rather than a full box, so the outer frame supplies the sides. FormRow builds
  * the label/value lines for both the details column and the totals column, and PdfKit formats the
- * values.
+ * values. When the items table runs past the first page, every later page opens with a compact
+ * ruled strip above the frame that repeats the quotation number, date and customer, and the
+ * closing row moves to the next page when too little room is left for its totals.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -28,6 +30,12 @@
     /// Shade fills the title bar, the table header and the grand-total band.
     /// </summary>
     private const string Shade = "#E5E7EB";
+    /// <summary>
+    /// Room the closing row asks for before it may start on the current page. The four money rows
+    /// take roughly 80 points and the grand-total band about 25; the rest is an allowance for the
+    /// signature. With less space left, the whole row starts on the next page instead.
+    /// </summary>
+    private const float ClosingBandMinHeight = 170;
 
     public override string Id => "formal";
     public override string Name => "Formal Boxed";
@@ -58,6 +66,10 @@
         page.PageColor(White);
         page.DefaultTextStyle(s => s.FontSize(8.5f).FontColor(Black));
 
+        // The first page already opens with the title bar and the quotation details, so the
+        // continuation strip is skipped there and appears only on the pages the content runs onto.
+        page.Header().SkipOnce().Element(container => ContinuationStrip(container, context));
+
         // The 1.2-point border on the content column is the outer frame, slightly heavier than the
         // 1-point inner rules.
         page.Content().Border(1.2f).BorderColor(Ruling).Column(column =>
@@ -127,8 +139,9 @@
                 }));
 
             // The weights 1.5 and 1 split this row 60/40 between the words-and-terms cell and the
-            // totals cell.
-            column.Item().BorderTop(1).BorderColor(Ruling).Row(row =>
+            // totals cell. EnsureSpace keeps the row from starting in a sliver at the foot of a
+            // page, where the money rows would be split from the grand total and signature.
+            column.Item().EnsureSpace(ClosingBandMinHeight).BorderTop(1).BorderColor(Ruling).Row(row =>
             {
                 row.RelativeItem(1.5f).BorderRight(1).BorderColor(Ruling).Padding(8).Column(left =>
                 {
@@ -201,4 +214,45 @@
             row.ConstantItem(88).AlignRight().Text(value);
         });
     }
+
+    /// <summary>
+    /// Compact band for the pages after the first: a shaded cell naming the document and the
+    /// seller, then the quotation number and date, then the customer, divided by vertical rules.
+    /// It draws its own full box because it sits above the frame, not inside it.
+    /// </summary>
+    private static void ContinuationStrip(IContainer container, PdfContext context)
+    {
+        var quotation = context.Quotation;
+
+        // The bottom padding leaves a gap between the strip and the frame's top edge, so the two
+        // boxes do not read as one doubled rule.
+        container.PaddingBottom(6).Border(1).BorderColor(Ruling).Row(row =>
+        {
+            row.RelativeItem().Background(Shade).BorderRight(1).BorderColor(Ruling).Padding(5).Column(title =>
+            {
+                title.Item().Text("QUOTATION (continued)").Bold().FontSize(9);
+                title.Item().Text(quotation.BusinessName);
+            });
+
+            row.RelativeItem().BorderRight(1).BorderColor(Ruling).Padding(5).Column(details =>
+            {
+                details.Item().Text(text =>
+                {
+                    text.Span("Quotation No. ").Bold();
+                    text.Span(quotation.QuotationNumber);
+                });
+                details.Item().Text(text =>
+                {
+                    text.Span("Date ").Bold();
+                    text.Span(PdfKit.Date(quotation.QuotationDate));
+                });
+            });
+
+            row.RelativeItem(1.3f).Padding(5).Column(customer =>
+            {
+                customer.Item().Text("BILL TO").Bold().FontSize(7.5f);
+                customer.Item().Text(quotation.CustomerName).Bold();
+            });
+        });
+    }
 }
